Students whose first surname, second surname or name is null never appear in the student list of the report page, nor in its count, even when no filter is typed. They should be listed and counted whenever the filters ask nothing of the missing field, so a report can be requested for them.

H00NX9 pages through Alumno joined to Person, and H00NX10 counts the same join. Both put four LIKE conditions in the WHERE clause, always joined by AND, with the wildcards coming from the passed values. PerPriApe, PerSegApe and PerNombre are compared bare. In SQL Server a null compared with LIKE gives unknown, whatever the pattern, so a single null among the three drops the whole student. I take these columns to be nullable, which still has to be checked against the schema, and a missing second surname is probably the usual case.

Take a student with PerSegApe null while all four patterns are "%". Today the second surname condition is unknown, so the student is neither on a page nor in the count. With the null read as an empty string, '' LIKE '%' is true and the student is in both. If the surname pattern is "GAR%" instead, today's result is unknown and the new one is false, so the student stays out either way. Rows with all three values present compare exactly as they do now.

I wrap the three Person columns in COALESCE with an empty string. Adding OR IS NULL would be simpler to read, but it would keep a student without a second surname even when the user searches for "GAR%". Leaving conditions out for blank filters would change which parameters the statements take, and callers pass them all today. The cost is that an index on those columns can no longer serve a prefix search, which I accept because the page is ordered by AluCodAlu. That column keeps its plain LIKE, since I treat it as the student's key.

The page and the count must agree or the paging goes wrong, so I write the join and conditions once and use that text in both statements. Select lists, parameter names, ordering and the OFFSET clause stay. Callers will notice a higher count where such students exist, and later rows moving down the pages. A test should pin a student with a null PerSegApe: present in both cursors under "%", absent from both under "GAR%", with the count equal to the rows of an unlimited page.

@@ -91,6 +91,15 @@
 				Object[] prmH00NX8;
 				prmH00NX8 = new Object[] {
 				};
+				// Join and conditions shared by H00NX9 and H00NX10, so the page and its count always
+				// pick the same students. The surnames and the name can be null, and a null is never
+				// LIKE anything, not even '%'. Reading it as an empty string keeps the student when
+				// the pattern is only wildcards and still leaves it out when the pattern asks for text.
+				const string studentRows = "FROM ([Alumno] T1 WITH (NOLOCK) INNER JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = T1.[PerConPer])"
+					+ " WHERE (T1.[AluCodAlu] like @lV23AluCodAlu)"
+					+ " AND (COALESCE(T2.[PerPriApe], '') like @lV24PerPriApe)"
+					+ " AND (COALESCE(T2.[PerSegApe], '') like @lV25PerSegApe)"
+					+ " AND (COALESCE(T2.[PerNombre], '') like @lV26PerNombre) ";
 				// The four NChar filters feed the LIKE clauses, so any wildcards come from the
 				// values passed in. @GXPagingTo2 appears twice because the statement names it
 				// twice, once in the CASE test and once as its result. Example: from 20 and to 10
@@ -150,8 +159,11 @@
 					,new CursorDef("H00NX6", "SELECT [RepCodSub], [RepNomSub], [RepCodMod] FROM [REPORTES_SUB] WITH (NOLOCK) ORDER BY [RepCodSub] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX6,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00NX7", "SELECT [RepCodRep], [RepNomRec], [RepCodSub] FROM [REPORTES_REC] WITH (NOLOCK) WHERE [RepCodSub] = @AV5RepCodSub ORDER BY [RepNomRec] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX7,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00NX8", "SELECT [OfiCodCom], [OfiNomOfi] FROM [SMOficios] WITH (NOLOCK) ORDER BY [OfiNomOfi] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX8,0, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00NX9", "SELECT T2.[PerNombre], T2.[PerSegApe], T2.[PerPriApe], T2.[PerNumDoc], T1.[AluCodAlu], T1.[PerConPer], T2.[PerTipDoc] FROM ([Alumno] T1 WITH (NOLOCK) INNER JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = T1.[PerConPer]) WHERE (T1.[AluCodAlu] like @lV23AluCodAlu) AND (T2.[PerPriApe] like @lV24PerPriApe) AND (T2.[PerSegApe] like @lV25PerSegApe) AND (T2.[PerNombre] like @lV26PerNombre) ORDER BY T1.[AluCodAlu] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX9,9, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00NX10", "SELECT COUNT(*) FROM ([Alumno] T1 WITH (NOLOCK) INNER JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = T1.[PerConPer]) WHERE (T1.[AluCodAlu] like @lV23AluCodAlu) AND (T2.[PerPriApe] like @lV24PerPriApe) AND (T2.[PerSegApe] like @lV25PerSegApe) AND (T2.[PerNombre] like @lV26PerNombre) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX10,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00NX9", "SELECT T2.[PerNombre], T2.[PerSegApe], T2.[PerPriApe], T2.[PerNumDoc], T1.[AluCodAlu], T1.[PerConPer], T2.[PerTipDoc] "
+						+ studentRows
+						+ "ORDER BY T1.[AluCodAlu] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX9,9, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00NX10", "SELECT COUNT(*) "
+						+ studentRows,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX10,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00NX11", "SELECT TOP 1 [PeaCodPea] FROM [Periodo] WITH (NOLOCK) ORDER BY [PeaCodPea] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX11,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("H00NX12", "SELECT TOP 1 [MogCodMog], [MogNomMog] FROM [ModGra] WITH (NOLOCK) WHERE [MogCodMog] = @AV29MogCodMog ORDER BY [MogCodMog] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX12,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("H00NX13", "SELECT TOP 1 [RegConReg], [RegNomReg] FROM [RegInst] WITH (NOLOCK) WHERE [RegConReg] = @AV42RegConReg ORDER BY [RegConReg] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00NX13,1, GxCacheFrequency.OFF ,false,true )
